The push an exploding can gives to nearby boxes is fixed in code: it falls off over 18 units at 2 per unit, and nothing can change that from a level or from the inspector. The can gathers targets out to explodeRadius, which defaults to 22.05, so boxes in the outer band are collected and then get a zero push. Level designers want to set the reach, the strength per unit and a minimum push for each can, so that some cans can be stronger or weaker than others. With the settings left alone, every can must behave exactly as it does today.

When the explosion runs, FixedUpdate works through explodeList two entries per physics step. Any entry on the box layer that has a BoxControl gets boxcrol.Explode with the direction from the can and a force of Mathf.Max (0f, (18f - explodeDir.magnitude) * 2f). The same expression is written twice, once in the first-entry block and once in the second-entry block. The numbers 18 and 2 are literals, so every can in every level pushes the same way, and the only way to tune one is to edit the script.

There is also a mismatch with the collection radius. StartExpoled trims explodeList to entries within explodeRadius, which defaults to 22.05. A box that is 20 units away stays in the list, yet (18 - 20) * 2 is -4, and that is clamped to 0. So the can picks such boxes as targets and then does nothing to them. A designer who raises explodeRadius to reach more boxes sees no effect on those boxes, because the push curve does not follow.

I want three public fields next to the other tuning values: pushReach (default 18), pushPerUnit (default 2) and pushMinForce (default 0). Since they are public, the inspector can set them, and level code that builds cans through ObsCan can set them the same way it already sets addSpeed, addForce and explodEffectPrefab. The force becomes the largest of pushMinForce and (pushReach - distance) * pushPerUnit. I also keep 0 as a lower bound so that a negative minimum can never turn the push into a pull. With the defaults this is Mathf.Max (0, Mathf.Max (0, (18 - d) * 2)), which equals the current expression for every distance, so existing cans behave the same.

I put the formula in one small private method, PushForce, and call it from both box blocks. The formula already appears twice, and with the literals gone the two copies could easily drift apart. One method keeps them identical and gives the doc comment a single home. I am not merging the two entry blocks into a loop. That would be a larger change, and it has nothing to do with the push.

The other ways of solving this that the code suggests look worse to me. One is to derive the reach from explodeRadius. That would silently change the push for every existing can, because 22.05 is not 18. Another is to scale the force by addSpeed. That field only drives rolling, so tying it to the blast would make the two hard to tune separately. Separate fields keep each concern in its own place. Zombies are left alone: they are only told a side, left or right, and have no force to tune. Chained cans are simply set off, so they need no setting either.

Two examples show the effect. A box 8 units from the can gets (18 - 8) * 2 = 20 today, and it gets 20 with the defaults afterwards. A box 20 units away, inside the default explodeRadius, gets 0 today. With pushMinForce set to 3 it gets 3. With pushReach set to 22.05 and pushPerUnit left at 2 it gets (22.05 - 20) * 2 = 4.1. The distance is still explodeDir.magnitude. explodeDir is a Vector2, so depth is ignored just as it is now.

For edge cases, pushPerUnit of 0 gives every box exactly the minimum push, which is a flat blast. A pushReach of 0 or less makes the minimum the only push. Neither case can produce a negative force. The comment above the first call quotes the 18 and the 2, so I will reword it to say these are the default values. The comment on the second block says it is handled like the first, and that stays true.

A test should check that a can with default settings passes 20 to a box 8 units away. It should check that a box beyond pushReach but within explodeRadius gets exactly pushMinForce. It should also check that a negative pushMinForce still yields 0 rather than a negative force. The existing obstacle tests on explodeList membership and exploder state should pass unchanged, because nothing about gathering or triggering changes.

@@ -28,6 +28,20 @@
 		/// Horizontal gap to the car below which a rolling can gets its speed topped up.
 		/// </summary>
 		public float addForceDistancd=30;
+
+		/// <summary>
+		/// Distance from the can at which the push on a box has fallen to pushMinForce.
+		/// </summary>
+		public float pushReach=18f;
+		/// <summary>
+		/// Push added for every unit a box is closer than pushReach.
+		/// </summary>
+		public float pushPerUnit=2f;
+		/// <summary>
+		/// Smallest push any box left in explodeList gets. With the default 0, boxes between
+		/// pushReach and explodeRadius are not pushed. Negative values count as 0.
+		/// </summary>
+		public float pushMinForce=0f;
 
 		Vector2 explodeDir;
 
@@ -162,9 +176,10 @@
 												BoxControl boxcrol = explodeList [i].GetComponent<BoxControl> ();
 												if (boxcrol != null) {
 														explodeDir = explodeList [i].transform.position - transform.position;
-														// Force falls with distance, e.g. a box 8 units away
-														// gets (18-8)*2 = 20; beyond 18 units it is 0.
-														boxcrol.Explode (explodeDir, Mathf.Max (0f, (18f - explodeDir.magnitude) * 2f));
+														// Force falls with distance, e.g. with the default
+														// settings a box 8 units away gets (18-8)*2 = 20;
+														// beyond pushReach it gets pushMinForce.
+														boxcrol.Explode (explodeDir, PushForce (explodeDir.magnitude));
 												} else {
 														DangerCan dc = explodeList [i].GetComponent<DangerCan> ();
 														if (dc != null) {
@@ -203,7 +218,7 @@
 												BoxControl boxcrol = explodeList [i].GetComponent<BoxControl> ();
 												if (boxcrol != null) {
 														explodeDir = explodeList [i].transform.position - transform.position;
-														boxcrol.Explode (explodeDir, Mathf.Max (0f, (18f - explodeDir.magnitude) * 2f));
+														boxcrol.Explode (explodeDir, PushForce (explodeDir.magnitude));
 												} else {
 														DangerCan dc = explodeList [i].GetComponent<DangerCan> ();
 														if (dc != null) {
@@ -239,6 +254,15 @@
 
 
 
+		/// <summary>
+		/// Push for a box at the given distance: pushPerUnit for every unit inside pushReach,
+		/// never less than pushMinForce and never below 0.
+		/// </summary>
+		float PushForce (float distance)
+		{
+				return Mathf.Max (Mathf.Max (0f, pushMinForce), (pushReach - distance) * pushPerUnit);
+		}
+
 		void OnCollisionEnter2D (Collision2D coll)
 		{
 				// Hits from layer 11 never set the can off; any other hit with a relative speed
